The four repository getters in IntegratedSharedDeviceRepositoryProvider each repeat the same create-on-first-read logic. Only the cached field and the repository type differ, and each getter names its field three times, so a copy-and-paste slip is easy to make and hard to spot. The private fields are also split over two regions with the same name. Please state the first-read rule once and keep the private fields together. Callers must notice nothing: the same properties, the same repository type behind each, creation only on first read, and the same instance on later reads.

Each of the four getters does the same thing today. It compares its cached field with null, assigns a new repository built from m_Context if the field is null, and returns the field. DecentralHeadmoduleRepository, DecentralInterfaceRepository, IODeviceConnectorRepository and CPUHeadmoduleRepository differ in only two respects, namely which field they use and which repository type they construct. The rule for when to create and what to return is therefore written four times.

The repetition is a real weakness because every getter mentions its field three times: in the comparison, in the assignment and in the return. All four fields have the type IIntegratedSharedDeviceBaseRepository, so the compiler accepts any of them in any of those positions. If someone copies a getter and forgets to rename one mention, the code still compiles. A wrong name in the return, for example, hands out another repository, or null if that other one has not been read yet.

I want the rule in one private method, GetOrCreate, which takes the cached field by reference and a factory delegate. It checks the field, calls the factory with m_Context if the field is null, stores the result and returns it. Each getter then says only what is specific to it: one field and one constructor call. A field is named once per getter instead of three times, so the check, the assignment and the return can no longer disagree with each other.

The field has to be passed with ref, because the helper must write the new instance back into the provider. With a plain parameter the helper would fill only its own local copy, the field would stay null, and every read would build another repository. The factory has to be a delegate and not a finished object, since passing a constructed repository as an argument would run its constructor on every read. The lambdas receive the context as their parameter and capture nothing, so supplying m_Context also happens in one place only.

The shortest alternative is the null-coalescing operator, with the assignment in parentheses on its right-hand side. It would shrink each getter to one statement, but the first-read rule would still stand in four places and each getter would still name its field twice. That makes the duplication more compact without removing it.

Lazy<T> is the other obvious candidate, and I decide against it because it changes behaviour in a corner case. A Lazy<T> created from a factory delegate in its default mode remembers an exception from that factory and throws it again on each later access. In the present getters, a repository constructor that throws leaves the field null, so the next read tries again. GetOrCreate keeps this, because the assignment happens only after factory(m_Context) has returned. Lazy<T> would also change the type of all four fields and bring in locking that the class does not have now.

As an example, take a new provider and read CPUHeadmoduleRepository twice. Under the present lines, the first read finds m_CPUHeadmoduleRepository null, stores a new IntegratedSharedDeviceCentralHeadmoduleRepository and returns it, and the second read skips the block and returns the same object. Under the new lines, the first read enters GetOrCreate with repository referring to that same field, finds null, stores the result of the factory and returns it. On the second read the field is not null, so the factory is not called and the same object comes back. In both versions the other three fields are still null afterwards.

The CPU getter deserves attention, because its names do not match as neatly as the others. The property is called CPUHeadmoduleRepository, while the type it constructs is IntegratedSharedDeviceCentralHeadmoduleRepository, and the comment above it points this out. I keep that pairing exactly, and the comment stays true. Thread safety does not change either: there is no lock in the getters now and none in the helper, so two simultaneous first reads could still construct two instances. Adding synchronisation would be a separate decision.

The class also has two regions called Private fields, one that holds m_Context and one further down that holds the four cached repositories. I bring the four fields up beside m_Context, and the lower region makes way for one that contains the helper. Two comments need new wording as well. The file header says that each getter checks its own cached field, which will now be the helper's work, and the comment on the cached fields should say that GetOrCreate is what assigns them.

For callers nothing changes. The property names, their return type and the constructor signature stay as they are, so IntegratedSharedDeviceAcfExtension, which creates the provider from m_SharedObject.CoreObject.Context, compiles and works as before. No new using directive is needed, because Func lives in the System namespace, which the file must already import for ArgumentNullException if its constructor rejects null as the header says. The lambdas convert without casts, since each concrete repository is already assigned to a field of the interface type today.

A test should pin down the pairing and the caching. For each of the four properties it should assert the concrete type of the returned repository, and that a second read returns the same reference. It should also check that the four properties return four different objects, since that would catch two getters sharing one field, a slip the new shape still permits. Such a test needs an ICoreContext, probably a stub. Whether the repository constructors already use the context while they run still has to be checked, because that decides how much the stub must provide.

@@ -1,7 +1,8 @@
 /*
  * Hands out four shared device repositories, all built over the one core context given to the
- * constructor. Each getter checks its own cached field and constructs the matching repository type
- * only while that field is still null, so later reads return the same instance for the lifetime of
+ * constructor. Each getter names its own cached field and the matching repository type, and one
+ * shared helper constructs the repository only while that field is still null, so later reads
+ * return the same instance for the lifetime of
  * the provider. The constructor is the only place the context is set, and it rejects null, so
  * every repository receives a non-null context.
  */
@@ -21,6 +22,14 @@
         /// </summary>
         private ICoreContext m_Context;
 
+        /// <summary>
+        /// Each of these stays null until its getter is first read; only GetOrCreate assigns them.
+        /// </summary>
+        private IIntegratedSharedDeviceBaseRepository m_DecentralHeadmoduleRepository;
+        private IIntegratedSharedDeviceBaseRepository m_DecentralInterfaceRepository;
+        private IIntegratedSharedDeviceBaseRepository m_IODeviceConnectorRepository;
+        private IIntegratedSharedDeviceBaseRepository m_CPUHeadmoduleRepository;
+
         #endregion Private fields
 
         #region Public API
@@ -29,11 +38,9 @@
         {
             get
             {
-                if (m_DecentralHeadmoduleRepository == null)
-                {
-                    m_DecentralHeadmoduleRepository = new IntegratedSharedDeviceDecentralHeadmoduleRepository(m_Context);
-                }
-                return m_DecentralHeadmoduleRepository;
+                return GetOrCreate(
+                    ref m_DecentralHeadmoduleRepository,
+                    context => new IntegratedSharedDeviceDecentralHeadmoduleRepository(context));
             }
         }
 
@@ -41,11 +48,9 @@
         {
             get
             {
-                if (m_DecentralInterfaceRepository == null)
-                {
-                    m_DecentralInterfaceRepository = new IntegratedSharedDeviceDecentralInterfaceRepository(m_Context);
-                }
-                return m_DecentralInterfaceRepository;
+                return GetOrCreate(
+                    ref m_DecentralInterfaceRepository,
+                    context => new IntegratedSharedDeviceDecentralInterfaceRepository(context));
             }
         }
 
@@ -53,11 +58,9 @@
         {
             get
             {
-                if (m_IODeviceConnectorRepository == null)
-                {
-                    m_IODeviceConnectorRepository = new IntegratedSharedDeviceIODeviceConnectorRepository(m_Context);
-                }
-                return m_IODeviceConnectorRepository;
+                return GetOrCreate(
+                    ref m_IODeviceConnectorRepository,
+                    context => new IntegratedSharedDeviceIODeviceConnectorRepository(context));
             }
         }
 
@@ -68,27 +71,32 @@
         {
             get
             {
-                if (m_CPUHeadmoduleRepository == null)
-                {
-                    m_CPUHeadmoduleRepository = new IntegratedSharedDeviceCentralHeadmoduleRepository(m_Context);
-                }
-                return m_CPUHeadmoduleRepository;
+                return GetOrCreate(
+                    ref m_CPUHeadmoduleRepository,
+                    context => new IntegratedSharedDeviceCentralHeadmoduleRepository(context));
             }
         }
 
         #endregion Public API
 
-        #region Private fields
+        #region Private methods
 
         /// <summary>
-        /// Each of these stays null until its getter is first read; nothing else assigns them.
+        /// Returns the repository held in the given field. While that field is still null, the
+        /// factory is first called with the context and its result is stored in the field.
         /// </summary>
-        private IIntegratedSharedDeviceBaseRepository m_DecentralHeadmoduleRepository;
-        private IIntegratedSharedDeviceBaseRepository m_DecentralInterfaceRepository;
-        private IIntegratedSharedDeviceBaseRepository m_IODeviceConnectorRepository;
-        private IIntegratedSharedDeviceBaseRepository m_CPUHeadmoduleRepository;
+        private IIntegratedSharedDeviceBaseRepository GetOrCreate(
+            ref IIntegratedSharedDeviceBaseRepository repository,
+            Func<ICoreContext, IIntegratedSharedDeviceBaseRepository> factory)
+        {
+            if (repository == null)
+            {
+                repository = factory(m_Context);
+            }
+            return repository;
+        }
 
-        #endregion Private fields
+        #endregion Private methods
 
         #region Constructors
 
